Tapping the start marker closes the route loop in the background, but the map gives no sign that anything is happening. While that work runs, a second tap on the start marker starts it again, and a tap elsewhere on the map is still passed on as a new route point.

Show a progress spinner in the centre of the map from the tap until closing finishes, whether it succeeds or fails. Until then, ignore further taps on the map and on the start marker, so that an impatient user cannot disturb the route being closed. Panning and zooming should behave as they do now.

When the user taps the start marker, OnMarkerClick checks Map.IsStartMarker and hands the work to System.Threading.Tasks.Task.Run. The comment there says that CloseRouteLoop runs off the UI thread. That keeps the interface responsive, but nothing on screen changes between the tap and the moment when the finally block posts DeselectMarker. Closing a loop probably involves a route lookup, so the wait may well be long enough for a user to think that the tap was missed.

The same gap leaves both click handlers fully open. OnMarkerClick has no memory of a close already in progress, so each further tap on the start marker passes the IsStartMarker test and starts another task. OnMapClick is equally unaware: it always builds a LatLng and passes it to Map.OnMapClickedInvoker. A point that arrives while the loop is being closed can then compete with the closing segment. How the model orders the two still has to be checked, but the view should not create that situation in the first place.

One piece of state answers both needs: a boolean that is true from the accepted tap until the clean-up has run. The spinner's visibility follows that boolean, so I want a single method, SetClosingLoop, to set both. If the two were assigned separately, a later change could easily leave a spinner on a map that accepts taps, or a blocked map with no spinner.

I considered switching off the map's gestures while the loop closes, since Init already sets ScrollGesturesEnabled and ZoomGesturesEnabled. Those settings follow Map.MapIsEditable, and the comment there says that the model changes them again later, so a second writer in this class could overwrite the model's choice. They also control panning and zooming, not taps. Returning early from the two click handlers targets exactly the input that matters and leaves panning and zooming alone.

The spinner can be a plain ProgressBar created in code, which avoids touching the layout resource. I add it to mapView because Mapbox's MapView is a FrameLayout, so FrameLayout.LayoutParams with GravityFlags.Center puts it in the middle of the map. Adding it directly to the container would depend on what kind of layout the base class is. Creating it after GetMapAsync completes, but before the listeners are registered, means that it exists before any click can arrive. It starts as Gone, so the map looks the same until a loop is being closed. A ProgressBar is not clickable, so drags that begin on it still reach the map.

Threading needs some care, but no lock. Mapbox delivers both click callbacks on the UI thread, so the flag is read there and set to true there. Setting it back to false has to happen on the same thread, and the existing Post call in the finally block already provides that. I therefore put the reset inside the posted action, next to DeselectMarker. Resetting it directly in the finally block would touch a view from a background thread.

Failure matters as much as success, because a flag that stays true would leave the map deaf to taps. The finally block runs whether the loop closes or an exception escapes, so the reset belongs there. Inside the posted action I call SetClosingLoop(false) before DeselectMarker, so a failure while deselecting cannot leave the spinner up. The toast mentioned in the comment keeps its own path and needs no change.

Take two taps on the start marker, the second one second after the first, with a close that takes three seconds. Under the present lines both taps pass the IsStartMarker test and two tasks overlap. Under the new lines the first tap sets isClosingLoop to true and shows the spinner; the second fails the !isClosingLoop test, starts nothing and still returns true, so Mapbox treats it as handled. Now take a map tap at latitude 51.5 and longitude -0.1 during the same three seconds. Today it reaches OnMapClickedInvoker as a new LatLng; afterwards OnMapClick returns before building one. The same tap after the posted action has run is passed on as it is now.

Callers are not affected. MapMaker constructs the container with a Context and uses it as a BaseAndroidMapView, and neither the constructors nor the public signatures change. The header comment and the summary on OnMarkerClick do need to describe the new behaviour, and so does the comment about what is sent back to the UI thread.

A test should use a model whose CloseRouteLoop can be held open. It should pin down that a second start marker tap causes no second call, that a map tap raises no event in the meantime, and that the spinner is visible. It should then release the call, once normally and once with an exception, and check in both cases that the spinner is gone and that a new tap is accepted. A tap on any other marker should show no spinner at all.

@@ -3,7 +3,8 @@
  * Init inflates the layout, creates the MapView, waits for the native map, applies gesture
  * settings and registers this view for map and marker clicks, then hands the native map to
  * MapboxMapShared. Clicks are turned into shared-model events, and a click on the start marker
- * asks the model to close the route loop. The Activity lifecycle methods are forwarded to the
+ * asks the model to close the route loop. While the loop is closing, a spinner is shown in the
+ * centre of the map and further clicks are ignored. The Activity lifecycle methods are forwarded to the
  * MapView once Init has created it.
  */
 using System;
@@ -34,6 +35,15 @@
 		/// Null until Init runs, so every lifecycle forwarder below uses a null-conditional call.
 		/// </summary>
 		MapView mapView;
+		/// <summary>
+		/// Null until GetMapAsync completes in Init. Shown only while the route loop is closing.
+		/// </summary>
+		ProgressBar closingLoopSpinner;
+		/// <summary>
+		/// True from the click on the start marker until CloseRouteLoop has finished or failed. Only
+		/// read and written on the UI thread.
+		/// </summary>
+		bool isClosingLoop;
 
 		protected override int MapLayout => Resource.Layout.MapBox;
 
@@ -76,6 +86,18 @@
 			mapView.OnCreate(new Bundle());
 
 			mapboxMap = await mapView.GetMapAsync();
+
+			// Created before the click listeners are set, so it exists by the time a click arrives.
+			closingLoopSpinner = new ProgressBar(Context)
+			{
+				Indeterminate = true,
+				Visibility = ViewStates.Gone
+			};
+			mapView.AddView(closingLoopSpinner, new FrameLayout.LayoutParams(
+				ViewGroup.LayoutParams.WrapContent,
+				ViewGroup.LayoutParams.WrapContent,
+				GravityFlags.Center));
+
             mapboxMap.UiSettings.ZoomControlsEnabled = false;
             mapboxMap.UiSettings.RotateGesturesEnabled = false;
             mapboxMap.UiSettings.TiltGesturesEnabled = false;
@@ -90,6 +112,12 @@
 
 		public void OnMapClick(Mapbox.Geometry.LatLng position)
 		{
+			// A point added now could end up behind the segment that closes the loop.
+			if(isClosingLoop)
+			{
+				return;
+			}
+
 			// Carries the model's RoadSnapOn flag into the new point, so the click handler knows
 			// whether to snap it to a road.
 			var pos = new LatLng(position.Latitude, position.Longitude, Map.RoadSnapOn);
@@ -97,15 +125,26 @@
 		}
 
 		/// <summary>
-		/// Only the start marker triggers work. Returning true marks every marker click as handled,
-		/// start marker or not.
+		/// Keeps the flag and the spinner in step. Must be called on the UI thread.
+		/// </summary>
+		void SetClosingLoop(bool closing)
+		{
+			isClosingLoop = closing;
+			closingLoopSpinner.Visibility = closing ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// Only the start marker triggers work, and only when the loop is not already closing.
+		/// Returning true marks every marker click as handled, start marker or not.
 		/// </summary>
 		public bool OnMarkerClick(Marker marker)
 		{
-			if(Map.IsStartMarker(marker.Position.Latitude, marker.Position.Longitude))
+			if(!isClosingLoop && Map.IsStartMarker(marker.Position.Latitude, marker.Position.Longitude))
 			{
-                // CloseRouteLoop runs off the UI thread, so the toast and the deselect are both
-                // sent back to the UI thread.
+				SetClosingLoop(true);
+
+                // CloseRouteLoop runs off the UI thread, so the toast, the deselect and the end of
+                // the closing state are all sent back to the UI thread.
                 System.Threading.Tasks.Task.Run(async () =>
 				{
 					try
@@ -123,9 +162,13 @@
 					}
 					finally
 					{
-						// Deselects even when closing the loop fails, so the start marker does not
-						// stay selected.
-						Post(() => mapboxMap.DeselectMarker(marker));
+						// Runs even when closing the loop fails, so the map accepts clicks again and
+						// the start marker does not stay selected.
+						Post(() =>
+						{
+							SetClosingLoop(false);
+							mapboxMap.DeselectMarker(marker);
+						});
 					}
         		});
 			}
